Every test opens exactly one KFdTcapa client against its server, so nothing checks what happens when two clients talk to the same application server. The fixture has no way to open a second, logged-in client that is cleaned up afterwards. We want such clients available, plus cases showing that the database is shared between clients and that session state such as the empresa set by AsignaEmpresa stays with the client that set it. We also want a case showing that closing one client's channel leaves the other working. This is how the COM host behaves when several programs run at once.

The fixture builds one ServidorTcp on a free loopback port and one KFdTcapa, `kactus`, pointed at it with Set_Appserver. Dispose closes `kactus` and then the server. Ingresar logs `kactus` in with admin and secreto, and Sql runs a statement through it. Every Fact therefore sees the server through a single client. Some comments in the file already make claims about more than one session. The test name says AsignaEmpresa "queda en su sesion", and the reconnect test notes that cargos survives because the database belongs to the server, not to the session. Neither claim is checked from the side of a second, independent client, and that is the situation the COM host is in when several programs share one application server.

What is missing is a small capability in the fixture: a way to open further clients on the same server that are logged in and reliably disposed. I plan a private list of extra clients, a helper that creates a KFdTcapa, adds it to the list before anything can fail, calls Set_Appserver with the same address and channel name as the constructor, and asserts a successful ProgramLogin. Dispose then closes each extra client before it closes `kactus` and the server. Registering the client before login means a failed login still gets its channel closed when xunit disposes the instance. The list needs System.Collections.Generic, which the file does not import yet.

I could have reused the private constructor that takes `segundosInactividad`, as the inactivity test does. That would give a second server and a second database, which is the opposite of what I want to test. A helper that shares the existing `servidor` is the only shape that fits. Disposing an extra client inside a test and then again in Dispose is safe: the reconnect test already calls `kactus.Dispose()` itself before the outer using disposes the fixture again, so KFdTcapa tolerates a second Dispose.

The first new case covers the shared database. `kactus` creates cargos, and the other client inserts 7 with EjecutarSQL, where I only check the return of 0. Reading through `kactus` must then give one row holding 7L, using long as the existing EjecutarSQL test does for SQLite integers. After that the other client is disposed and the same select through `kactus` must still return that row. This pins down that Dispose closes only its own channel and does not end the server-side session of another client.

The second case covers session scope. `kactus` calls AsignaEmpresa with EMP01 and then ActualizarSalidas("KNomina"). The other client calls ActualizarSalidas("KNomina") without assigning an empresa. The existing single-client tests show what each row looks like alone: EMP01 after AsignaEmpresa, and null without it. With two clients, the expected result of "select empresa from salidas order by rowid" is the EMP01 row first and then null. If empresa were held per server instead of per session, both rows would read EMP01 and the test would fail.

I order by rowid instead of relying on SQLite's unordered scan. It is the simplest way to tie each row to the order of the calls, and salidas is an ordinary table, so rowid exists. Ordering by empresa would also work, but it would make the expected order depend on how nulls sort, which is less obvious to a reader.

Both clients log in as admin, because ServidorTcp is only given the one credential pair. So I cannot tell the rows apart by usuario, and the empresa column alone carries the distinction. The helper reuses the `salida` and `error` fields, as Ingresar does. That is harmless because each test reads them right after its own call.

No existing check is loosened. The single-client tests, the helper Ingresar and the comments describing one server per test instance stay as they are, and they remain true. The only observable difference in the fixture is that Dispose now also closes any extra clients a test opened. For tests that open none, the list is empty and Dispose behaves exactly as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -22,6 +23,10 @@
         private object salida;
         private string error;
         private object owner = "";
+        /// <summary>
+        /// Further clients opened on the same server; Dispose closes them too.
+        /// </summary>
+        private readonly List<KFdTcapa> otros = new List<KFdTcapa>();
 
         /// <summary>
         /// Thirty idle seconds: only the inactivity test, which uses one second, sees connections
@@ -38,8 +43,22 @@
 
         public void Dispose()
         {
+            foreach (KFdTcapa otro in otros)
+                otro.Dispose();
             kactus.Dispose();
             servidor.Dispose();
+        }
+
+        /// <summary>
+        /// A second client on the same server, already logged in, with a session of its own.
+        /// </summary>
+        private KFdTcapa OtroCliente()
+        {
+            KFdTcapa cliente = new KFdTcapa();
+            otros.Add(cliente);
+            cliente.Set_Appserver("127.0.0.1:" + servidor.Puerto, "KFdTcapaWCF");
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { "admin", "secreto" }, out salida, out error));
+            return cliente;
         }
 
         private void Ingresar()
@@ -117,6 +136,31 @@
             kactus.ActualizarSalidas("KNomina");
             // No AsignaEmpresa here, so empresa is null.
             Assert.Equal(new object[] { new object[] { "admin", null, "KNomina" } }, Sql("select * from salidas"));
+        }
+
+        [Fact]
+        public void Dos_clientes_comparten_la_base_del_servidor()
+        {
+            Ingresar();
+            KFdTcapa otro = OtroCliente();
+            Sql("create table cargos (codigo)");
+            Assert.Equal(0, otro.EjecutarSQL(new object[] { "insert into cargos values (7)" }, out salida, out error));
+            Assert.Equal(new object[] { new object[] { 7L } }, Sql("select * from cargos"));
+            // Closing the other client's channel leaves this session working.
+            otro.Dispose();
+            Assert.Equal(new object[] { new object[] { 7L } }, Sql("select * from cargos"));
+        }
+
+        [Fact]
+        public void AsignaEmpresa_no_pasa_a_la_sesion_de_otro_cliente()
+        {
+            Ingresar();
+            KFdTcapa otro = OtroCliente();
+            kactus.AsignaEmpresa(new object[] { "EMP01" });
+            kactus.ActualizarSalidas("KNomina");
+            otro.ActualizarSalidas("KNomina");
+            // Only the session that called AsignaEmpresa records EMP01; the other keeps null.
+            Assert.Equal(new object[] { new object[] { "EMP01" }, new object[] { null } }, Sql("select empresa from salidas order by rowid"));
         }
 
         [Fact]
